When a design file gives a field's bitmap names only for some columns, Load misbehaves. A row whose first column has no name is skipped entirely, so its other two bitmaps never load. A missing name in the second or third column makes Load throw partway through. By then the old field list is already gone. Each column should be resolved on its own.

After the fields are built, Load goes through every row of each field's strBmpFile and resolves the names against the XML file's folder. The whole row sits behind a single test, strBmpFile[i, 0] != null. Inside that test, columns 1 and 2 are only compared with string.Empty. A null name in those columns passes that comparison, so System.IO.Path.Combine gets a null second argument and throws ArgumentNullException. A null in column 0 hides columns 1 and 2 even when they name real files. The three columns stand for independent states of the field (white, unprocessed blue, processed blue), so there is no reason for column 0 to control the other two. Entries in strBmpFile are probably left null when the XML gives no file for a slot, which makes both cases easy to hit.

The throw also does damage beyond that one row. It happens after lstField.Clear() and after strPathFile has been set, so the exception leaves a field list whose bitmaps are only partly loaded. The early returns were written to avoid exactly that state. Because gDesignRCC is a shared global instance, every later FieldGet or FieldBmpGet call would see that list.

I could keep the three copied blocks and add a null check to the second and third. That would fix the throw but still leave column 0 guarding the row, and it would keep three near-identical blocks that already drift apart. Instead I loop over the columns and test each name with string.IsNullOrEmpty, treating null and empty alike. The bound stays at 3, because bmpField is indexed 0..2 today and the class assumes three columns. Taking the width from strBmpFile.GetLength(1) could index past bmpField if the two arrays ever differ in width. The comment above the loop says a null column 0 skips the whole row, so that sentence is dropped. It now says that a null or empty name, or a missing file, leaves only that slot as it was.

Two rows show the difference. The first has names [null, "b.png", "c.png"] with both files present. Today it loads nothing, because the column 0 test fails. With the column loop, bmpField[i,1] and bmpField[i,2] get b.png and c.png, and bmpField[i,0] stays as it was. The second row is ["a.png", null, ""]. Today it loads a.png, then throws on the null in column 1, and Load never returns a count. With the loop it loads a.png into bmpField[i,0], skips columns 1 and 2, and Load returns lstField.Count as usual. Rows whose three names are all non-null behave exactly as before, and so does the return value of a successful Load.

A test should load a design with a field whose first bitmap name is missing and whose other two names are present. It should check that FieldBmpGet gives bitmaps for the matching alignments. A second case should leave only a middle column unnamed and assert that Load returns the field count instead of throwing.

@@ -157,42 +157,23 @@
             string strPathx = System.IO.Path.GetDirectoryName(strPathFile);
             // Bitmap names are relative to the XML file's folder. For example, "a.png" next to
             // designs/rcc.xml resolves to designs/a.png. Row i of strBmpFile fills
-            // bmpField[i,0..2]. An empty name or a missing file leaves that slot as it was.
+            // bmpField[i,0..2]. Each column is checked on its own: a null or empty name or a
+            // missing file leaves only that slot as it was.
             foreach (ZSysTypeFieldRCC objx in lstField)
             {
                 for (int i = 0; i < objx.strBmpFile.GetLength(0); i++)
                 {
-                    // When column 0 of a row is null, the whole row is skipped, columns 1 and 2
-                    // included.
-                    if (objx.strBmpFile[i, 0] != null)
+                    for (int j = 0; j < 3; j++)
                     {
-                        if (objx.strBmpFile[i, 0] != string.Empty)
+                        if (!string.IsNullOrEmpty(objx.strBmpFile[i, j]))
                         {
-                            string strPathBmp = System.IO.Path.Combine(strPathx, objx.strBmpFile[i, 0]);
+                            string strPathBmp = System.IO.Path.Combine(strPathx, objx.strBmpFile[i, j]);
                             if (System.IO.File.Exists(strPathBmp))
                             {
-                                objx.bmpField[i, 0] = (Bitmap)Image.FromFile(strPathBmp);
+                                objx.bmpField[i, j] = (Bitmap)Image.FromFile(strPathBmp);
                             }
                         }
-
-                        if (objx.strBmpFile[i, 1] != string.Empty)
-                        {
-                            string strPathBmp = System.IO.Path.Combine(strPathx, objx.strBmpFile[i, 1]);
-                            if (System.IO.File.Exists(strPathBmp))
-                            {
-                                objx.bmpField[i, 1] = (Bitmap)Image.FromFile(strPathBmp);
-                            }
-                        }
-
-                        if (objx.strBmpFile[i, 2] != string.Empty)
-                        {
-                            string strPathBmp = System.IO.Path.Combine(strPathx, objx.strBmpFile[i, 2]);
-                            if (System.IO.File.Exists(strPathBmp))
-                            {
-                                objx.bmpField[i, 2] = (Bitmap)Image.FromFile(strPathBmp);
-                            }
-                        }
-                    } //objx.strBmpFile[i]
+                    } //j
                 } //for
             } //objx
 
